When every car of an NPC car group is on the road, asking for a group member that has no objects of its own still yields that member, so no car can be supplied. Another member with cars in use should be chosen, keeping traffic flowing.

ReturnOptimizedNPCCarIndex returns the asked index at once when that car has a free object, and otherwise looks through its group for the member with the most free objects. The comparison is strict and starts from the asked car, so when every free list in the group is empty, best never moves and the asked index comes back. That is harmless if the asked car has objects in use, because the pool takes back the oldest one when none is free. It fails when the asked car has none in use either: there is nothing to hand out or take back, and a caller that accepts only pooled objects, as SpawnObject does, probably ends up with null.

Take a group holding 21, 22 and 114, with no objects for 21, one for 22 and two for 114. While they are free, asking for 21 gives 114, and that stays so. Once all three are in use, the present lines give 21, which has nothing behind it. With the new lines the in-use counts decide, 114 wins with two against one, and its oldest car can be reused.

I want the second choice to apply only when both conditions hold: no free object anywhere in the group and none in use for the asked car. If 21 has even one car in use, the answer remains 21, so the requested model is still preferred. Choosing the member with the most in use mirrors the existing rule for free objects and takes a car from where there are most. Since the same search then runs over two sets of lists, I move it into a small private helper, which keeps the bounds check on member for both. Forcing a new instance instead would go past the pool size the group shares.

If the whole group has nothing at all, the asked index still comes back, as it does today. The summary comment has to describe the extra rule. A test should hand out every car of the group and expect 114 for 21, then check that an asked car with one in use keeps its own index.

@@ -146,7 +146,8 @@
 	
 	/// <summary>
 	/// Inside an NPC car group the cars share one pool size, so when the asked car has no free
-	/// object, the group member with the most free objects is taken instead.
+	/// object, the group member with the most free objects is taken instead. If the whole group has
+	/// no free object and the asked car has none in use either, the member with the most in use is taken.
 	/// </summary>
 	public static int ReturnOptimizedNPCCarIndex (int index) {
 		if (pooledObjects[index].Count > 0) return index;
@@ -154,15 +155,24 @@
 		foreach (int[] group in npcCarGroups) {
 			if (System.Array.IndexOf(group, index) < 0) continue;
 			
-			int best = index;
-			foreach (int member in group) {
-				if (member < pooledObjects.Length && pooledObjects[member].Count > pooledObjects[best].Count) {
-					best = member;
-				}
+			int best = FullestInGroup(pooledObjects, group, index);
+			// the asked car has nothing to take back, so let another member give its oldest one
+			if (pooledObjects[best].Count == 0 && usedObjects[index].Count == 0) {
+				best = FullestInGroup(usedObjects, group, index);
 			}
 			return best;
 		}
 		return index;
+	}
+	
+	private static int FullestInGroup (List<GameObject>[] lists, int[] group, int index) {
+		int best = index;
+		foreach (int member in group) {
+			if (member < lists.Length && lists[member].Count > lists[best].Count) {
+				best = member;
+			}
+		}
+		return best;
 	}
 	
 	/// <summary>
